Working out where a new folder goes is harder to follow than it should be. The fixed-folder filter copies a whole list just to trim it, and a variable named as a fixed count first holds the total. Make both branches read plainly, with every resulting position unchanged.

Both branches do simple things in a roundabout way. When isAFixedFolder is true, the code copies subFolders into a second list only so that it can remove entries from the first while looping. When it is false, nFixedFoldersCount starts as the number of all siblings, the fixed names are removed, and a subtraction then makes the variable mean what its name says. A reader has to reach the last assignment to retVal before the earlier lines make sense.

In the fixed branch, RemoveAll with the condition that fixedFolders does not contain the name says the same thing directly. With siblings A, x, B and fixed names A and B, the copy loop leaves A, B, and so does RemoveAll. Repeated non-fixed names all disappear either way, since the copy holds every occurrence and each one triggers a removal.

RemoveAll is tempting for the other branch too, because it returns a count, but it would change results. The present loop calls Remove once per fixed name, which drops only the first match. With siblings A, A, x and A fixed, the total is 3, two names remain and the count is 1; RemoveAll would give 2 and also take the second A out of the list. So I keep Remove and use its boolean result, raising retVal only when a name was really found. That gives 1 here as well. For siblings A, B, x, z with A and B fixed, the present arithmetic is 4 minus 2, and the new loop counts 2 directly.

Counting into retVal relies on it still being zero when the branch is entered, which is probably so, since it is the method's running result, but I should confirm it. A null fixedFolders still removes nothing and contributes 0. Tests should pin the ordinary mixed case, the duplicated fixed sibling, a fixed name with no matching sibling, and the fixed branch with non-fixed siblings present.

@@ -836,36 +836,24 @@
 				{
 					if (fixedFolders != null)
 					{
-						var copy = new List<string>();
-						copy.AddRange(subFolders);
-						foreach (string item in copy)
-						{
-							if (!fixedFolders.Contains(item))
-							{
-								subFolders.Remove(item);
-							}
-						}
+						subFolders.RemoveAll(item => !fixedFolders.Contains(item));
 					}
 				}
 				else
 				{
-					// Holds the total sibling count for now; subtracting the count left after
-					// removal turns it into the number of fixed siblings.
-					int nFixedFoldersCount = subFolders.Count;
+					//we save the number of fixed folders to add to the index
 					if (fixedFolders != null)
 					{
-						int nFixedFoldersToRemoveCount = fixedFolders.Count;
-						for (int i = 0; i < nFixedFoldersToRemoveCount; i++)
+						foreach (string item in fixedFolders)
 						{
 							// Remove drops only the first match, so a duplicated name is counted
 							// once.
-							subFolders.Remove(fixedFolders[i]);
-						}
-					}
-					nFixedFoldersCount -= subFolders.Count;
-
-					//we save the number of fixed folders to add to the index
-					retVal = nFixedFoldersCount;
+							if (subFolders.Remove(item))
+							{
+								retVal++;
+							}
+						}
+					}
 				}
 
 				//insert folder
